The talk, punikon, guage and hp tutorial flags go back to PlayerPrefs and parse a string every time they are read, though their values almost never change. The fever flag already avoids this. Reads of these four should cost next to nothing after the first one, since game screens consult them during play. Defaults, stored keys and stored strings must stay as they are, and a value set through a property must be returned by the next read. It is acceptable that a key altered directly in PlayerPrefs after that goes unnoticed, as with fever.

The getters of IsEndedTutorialTalk, IsEndedTutorialPunikon, IsEndedTutorialGuage and IsEndedTutorialHp all have the same shape: one line that calls PlayerPrefs.GetString with the key and the default's text, then runs bool.Parse on the result. That is a key lookup in the engine, a string handed back to managed code and a text comparison, all to produce one bit. It happens on every read, including the thousandth read of a tutorial that ended long ago.

The values hardly justify that. A tutorial flag goes from false to true once and then normally stays there. The home screen checks the punikon flag before running its tutorial, and the talk flag decides both which event the game starts with and whether the talk screen treats the conversation as a tutorial. I infer that at least some of these checks, or the guage and hp ones, sit in code that runs often during play; how often each one runs still has to be checked. The header comment says the fever flag already keeps its parsed value after the first read, so the class has accepted this trade once.

I want each of the four properties to remember its own parsed value. A nullable bool per flag suits this well: null means nothing has been loaded yet, and any other state is the answer. A separate loaded marker beside a plain bool would work too, but then two fields have to be kept in step for each flag, and a setter that updates only one of them causes a needless read later. With a single field that mismatch cannot arise.

A cheaper parse, such as comparing the text with "True", is the other obvious route, but it keeps the PlayerPrefs lookup, which is probably the larger part of the cost. It would also change what happens with damaged data, because bool.Parse throws on text that is neither true nor false. Keeping bool.Parse preserves that: if it throws, the assignment never happens, the field stays null, and the next read tries again and throws again, just as it does now.

Take a fresh install with no OTTalk key. Today the first read of IsEndedTutorialTalk gets "False" from the default and parses it to false, and the second read does the same work again. With the field in place the first read does exactly that and stores false; the second finds a value and returns false without touching PlayerPrefs. If the property is then set to true, "True" is written under the key, the field becomes true, and the next read returns true straight from memory.

In the setters I write to PlayerPrefs first and update the field afterwards. If SetString fails, the exception reaches the caller as before and memory does not claim a value that was never stored. Filling the field in the setter also means that a flag set before it is ever read needs no load at all. The text written is still value.ToString(), so existing saves stay readable in both directions.

The real cost is staleness. Once a flag is loaded, a change made to its key behind the property's back, for instance by a data reset that deletes all PlayerPrefs, is not noticed until the statics are recreated. Whether anything in the game does this mid-session still has to be checked; if so, it must set the flags through the properties as well. The ad-removal and bonus-button properties keep reading on every get, because they are not tutorial progress and I have no need to alter them. The header comment says that every property parses on each get apart from fever, which stops being true, so it has to describe the new split and mention the staleness.

A test should pin down that an absent key reads as false, that setting true is visible on the next read and leaves "True" under the key, and that a loaded flag keeps its value when the key is changed directly. Since static fields outlive a single test, each case should put the flag into a known state through its setter, or begin with fresh statics when it needs the first load.

@@ -1,9 +1,10 @@
 /*
  * Keeps one-time flags (tutorial steps finished, ad removal purchased, bonus button clicked) as
- * "True"/"False" strings in PlayerPrefs under short fixed keys. Each static property parses the
- * stored string on every get, falling back to its default constant when the key is absent, and
- * writes value.ToString() on set. The fever flag instead caches the parsed value in static fields
- * after the first read, so later reads skip PlayerPrefs. The ad-removal setter also asks the home
+ * "True"/"False" strings in PlayerPrefs under short fixed keys. Each static property falls back to
+ * its default constant when the key is absent, and writes value.ToString() on set. The ad-removal
+ * and bonus button flags parse the stored string on every get. The tutorial flags cache the parsed
+ * value in static fields after the first read, so later reads skip PlayerPrefs and do not see a
+ * key that was changed there directly. The ad-removal setter also asks the home
  * UI to switch to its purchased state when set to true.
  */
 using UnityEngine;
@@ -72,6 +73,10 @@
 		private const bool VALUE_ONETIME_CLICKED_BONUS_BUTTON = false;
 		
 		/// <summary>
+		/// 会話チュートリアル終了フラグのキャッシュ（未読込の間はnull）
+		/// </summary>
+		private static bool? _isEndedTutorialTalk;
+		/// <summary>
 		/// 会話を終了しているか
 		/// </summary>
 		public static bool IsEndedTutorialTalk {
@@ -79,24 +84,36 @@
 				// With no stored key the default false.ToString() gives "False", so this returns
 				// false; any stored string other than true or false in any letter case makes
 				// bool.Parse throw.
-				return bool.Parse(PlayerPrefs.GetString(KEY_ONETIME_TALK, VALUE_ONETIME_TALK.ToString()));
+				if (!_isEndedTutorialTalk.HasValue) {
+					_isEndedTutorialTalk = bool.Parse(PlayerPrefs.GetString(KEY_ONETIME_TALK, VALUE_ONETIME_TALK.ToString()));
+				}
+				return _isEndedTutorialTalk.Value;
 			}
 			set {
 				// Nothing here calls PlayerPrefs.Save, so the value reaches disk on Unity's own
 				// save timing.
 				PlayerPrefs.SetString(KEY_ONETIME_TALK, value.ToString ());
+				_isEndedTutorialTalk = value;
 			}
 		}
 		
 		/// <summary>
+		/// プニコン育成チュートリアル終了フラグのキャッシュ（未読込の間はnull）
+		/// </summary>
+		private static bool? _isEndedTutorialPunikon;
+		/// <summary>
 		/// プニコン育成チュートリアルを終了しているか
 		/// </summary>
 		public static bool IsEndedTutorialPunikon { 
 			get {
-				return bool.Parse(PlayerPrefs.GetString(KEY_ONETIME_PUNIKON, VALUE_ONETIME_PUNIKON.ToString()));
+				if (!_isEndedTutorialPunikon.HasValue) {
+					_isEndedTutorialPunikon = bool.Parse(PlayerPrefs.GetString(KEY_ONETIME_PUNIKON, VALUE_ONETIME_PUNIKON.ToString()));
+				}
+				return _isEndedTutorialPunikon.Value;
 			}
 			set {
 				PlayerPrefs.SetString(KEY_ONETIME_PUNIKON, value.ToString ());
+				_isEndedTutorialPunikon = value;
 			}
 		}
 
@@ -131,26 +148,42 @@
 		}
 
 		/// <summary>
+		/// 親密ポイントチュートリアル終了フラグのキャッシュ（未読込の間はnull）
+		/// </summary>
+		private static bool? _isEndedTutorialGuage;
+		/// <summary>
 		/// 親密ポイントチュートリアルを終了しているか
 		/// </summary>
 		public static bool IsEndedTutorialGuage { 
 			get {
-				return bool.Parse(PlayerPrefs.GetString(KEY_ONETIME_GUAGE, VALUE_ONETIME_GUAGE.ToString()));
+				if (!_isEndedTutorialGuage.HasValue) {
+					_isEndedTutorialGuage = bool.Parse(PlayerPrefs.GetString(KEY_ONETIME_GUAGE, VALUE_ONETIME_GUAGE.ToString()));
+				}
+				return _isEndedTutorialGuage.Value;
 			}
 			set {
 				PlayerPrefs.SetString(KEY_ONETIME_GUAGE, value.ToString ());
-			}
-		}
-
+				_isEndedTutorialGuage = value;
+			}
+		}
+
+		/// <summary>
+		/// 子どもだしてチュートリアル終了フラグのキャッシュ（未読込の間はnull）
+		/// </summary>
+		private static bool? _isEndedTutorialHp;
 		/// <summary>
 		/// 子どもだしてチュートリアルを終了しているか
 		/// </summary>
 		public static bool IsEndedTutorialHp { 
 			get {
-				return bool.Parse(PlayerPrefs.GetString(KEY_ONETIME_HP, VALUE_ONETIME_HP.ToString()));
+				if (!_isEndedTutorialHp.HasValue) {
+					_isEndedTutorialHp = bool.Parse(PlayerPrefs.GetString(KEY_ONETIME_HP, VALUE_ONETIME_HP.ToString()));
+				}
+				return _isEndedTutorialHp.Value;
 			}
 			set {
 				PlayerPrefs.SetString(KEY_ONETIME_HP, value.ToString ());
+				_isEndedTutorialHp = value;
 			}
 		}
 
